The invoice preview always shows the complete form: title, grid lines, field labels and the caller's content together. Invoices of this kind are often printed on stock that already carries the form, and then only the filled-in values reach the paper. Someone checking such a print has no way to see those values alone. Let the caller choose a preview that shows just the supplied content, in the same position as today, with the title, lines and fixed labels left out. Existing callers must keep getting the full form without changing anything.

The paint handler makes three unconditional calls on every repaint. DrawLine gets the string from GetLinePointStr, DrawText gets the caller's xmlDYNR and xmlDYGS, and a second DrawText gets GetPrintData and GetPrintFormat. Nothing in the class lets a caller say that the first and last of these are unwanted. Passing different strings does not help either, because the caller only controls the middle call.

That matters when the paper already has the form on it. The lines and labels are then part of the stock, and the printer only has to add the values. A preview that mixes both hides what will really be printed: a value that duplicates a fixed label, or a stray entry in the caller's content, is hard to tell apart from the form. Showing the caller's content alone answers that question directly.

I want a single boolean property, ShowFormFrame, backed by a field that starts as true. The constructor keeps its two string parameters, so existing code compiles as before and gets the full form. A property fits better than a further constructor argument because a host may want to switch between the two views on the same report object. Separate switches for lines, labels and title would be more flexible, but they allow combinations that match no real paper, such as labels without a grid.

The title needs its own handling. It is not drawn in the paint handler; it is the report label xrLabel1, so skipping draw calls would leave it standing above bare values. The setter therefore passes the value on to xrLabel1.Visible. It also calls Invalidate on pictureBox1, so the hosted picture box is asked to repaint with the new choice. A report document that has already been generated probably does not pick the change up by itself, so the property comment tells callers to set it before generating the document.

In the handler the order has to survive. Today the lines come first, then the caller's content, then the fixed labels, and later drawing covers earlier drawing where they overlap. Grouping lines and labels under one condition would move the labels ahead of the caller's content and could alter the full view where the two overlap. I accept two small checks of the same field around the first and last calls instead, with the caller's DrawText between them and outside any condition.

Take the label for item 103, 付款单位, at X 14 and Y 30. Under the present lines, every repaint draws it after the caller's content, whatever the caller passed. With ShowFormFrame left at true, the same three calls run in the same order with startX and startY at 3.5, so it still appears. With ShowFormFrame set to false, DrawLine and the second DrawText are skipped, and only DrawText with xmlDYNR and xmlDYGS runs, again with 3.5 and 3.5. The label is gone, and the caller's values receive exactly the offsets they receive now, so they do not shift between the two views.

One limit is deliberate: the switch governs what this class contributes, not what the caller sends. If the caller's own content contains text that looks like a label, it is still drawn, which is right, because it would also be printed. Setting the property to the value it already has does no harm; it assigns the same visibility and requests one more repaint. Several comments also need to follow the behaviour, since the label string is no longer built on every repaint and the handler no longer always makes three calls.

A test should pin down that a new report has ShowFormFrame true and xrLabel1 visible, and that setting it to false hides the title and setting it back restores it. Painting onto a bitmap with empty caller content is a good check of the handler: in the content-only view the bitmap should probably stay blank, and in the full view it should show lines and labels. The same caller content painted in both views should land at the same place.

@@ -5,7 +5,9 @@
  * fixed set of line segments, then the caller's content placed by the caller's format, then a
  * fixed set of field labels built here. Label text (DYNR) and label placement (DYGS) are kept in
  * two separate strings whose entries share XMXH and ZHXH values. All drawing is handed to the
- * static FPPreview.DrawLine and FPPreview.DrawText methods.
+ * static FPPreview.DrawLine and FPPreview.DrawText methods. When ShowFormFrame is false, the
+ * title, the line segments and the fixed labels are left out and only the caller's content is
+ * drawn, as it would be printed on a pre-printed form.
  */
 #region 命名空间引用
 
@@ -64,6 +66,7 @@
 
         private string xmlDYNR;      //数据格式字符串，设置票据中显示的内容
         private string xmlDYGS;      //模版格式字符串，设置发票格式
+        private bool showFormFrame = true;      //是否显示票据标题、表格线和固定栏目（套打预览时为false）
 
         #endregion
 
@@ -85,13 +88,39 @@
 
         #endregion
 
+        #region 预览选项
+
+        /// <summary>
+        /// 是否显示票据本身的标题、表格线和固定栏目，默认为true。
+        /// Set it to false to preview only the caller's content, as it would be printed on a
+        /// pre-printed form. The content keeps its position in both cases. Set the property before
+        /// the report document is generated.
+        /// </summary>
+        public bool ShowFormFrame
+        {
+            get
+            {
+                return this.showFormFrame;
+            }
+            set
+            {
+                this.showFormFrame = value;
+                // The title is a report label, not part of the painted picture, so it is switched
+                // here and not in pictureBox1_Paint.
+                this.xrLabel1.Visible = value;
+                this.pictureBox1.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region 构造数据
 
         /// <summary>
         /// Returns the fixed field labels as a DYNR string. Each DYNRXM element carries an XMXH
         /// item number, a ZHXH of 1 and the label text. The string is rebuilt on each call, which
-        /// happens on each repaint. For example, item 103 holds 付款单位, and GetPrintFormat gives item
-        /// 103 the position X 14, Y 30.
+        /// happens on each repaint while ShowFormFrame is true. For example, item 103 holds 付款单位,
+        /// and GetPrintFormat gives item 103 the position X 14, Y 30.
         /// </summary>
         private string GetPrintData()
         {
@@ -258,23 +287,32 @@
 
         /// <summary>
         /// Repaints the whole preview on the picture box's Graphics each time pictureBox1 is
-        /// painted. The three calls run in order, so anything drawn later paints over earlier lines
-        /// and text where they overlap.
+        /// painted. The calls run in order, so anything drawn later paints over earlier lines
+        /// and text where they overlap. The lines and the fixed labels are drawn only while
+        /// ShowFormFrame is true; the caller's content is always drawn.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            // The same two offsets go to all three draw calls, so the lines, the caller's content
+            // The same two offsets go to every draw call, so the lines, the caller's content
             // and the fixed labels all receive identical offset values.
             float startX = 3.5f;   //页面的横轴偏移位置
             float startY = 3.5f;   //页面的纵轴偏移位置
 
+            if (this.showFormFrame)
+            {
                 // Lines are drawn first, so text drawn afterwards is not covered by them.
                 FPPreview.DrawLine(e.Graphics, this.GetLinePointStr(), startX, startY);
-                // Caller's content and format from the constructor, drawn before the fixed labels
-                // built by this class.
-                FPPreview.DrawText(e.Graphics, xmlDYNR, xmlDYGS, startX, startY);
-            //根据DYNR中的票据内容和DYGS中的格式进行发票的印制。
-            FPPreview.DrawText(e.Graphics, this.GetPrintData(), this.GetPrintFormat(), startX, startY);
+            }
+
+            // Caller's content and format from the constructor, drawn before the fixed labels
+            // built by this class.
+            FPPreview.DrawText(e.Graphics, xmlDYNR, xmlDYGS, startX, startY);
+
+            if (this.showFormFrame)
+            {
+                //根据DYNR中的票据内容和DYGS中的格式进行发票的印制。
+                FPPreview.DrawText(e.Graphics, this.GetPrintData(), this.GetPrintFormat(), startX, startY);
+            }
         }
 
         #endregion
